Every select popup gets the same kind of row: a sticky function button. A screen that wants its popup rows to look or behave differently has no way to ask for that and would have to assemble the whole popup itself. Let a screen supply its own way of making the rows when it builds a select popup. Popups built the way they are today must keep their current rows.

CreateSelectPopup takes four ControlConfig arguments: the popup, the row item, and the up and down scroll buttons. Position and size can presumably vary through those, but the kind of control used for a row cannot. The call to lst.CreateControls always wraps CreateSelectListItem in a ScrollList.CreateControl delegate, and that method is private and, by its own comment, yields a sticky function button. So the list already accepts any row factory. The builder simply fixes the choice before a screen can have a say.

The simplest remedy is to pass that existing delegate through. I add a CreateSelectPopup with a fifth parameter of type ScrollList.CreateControl and hand it straight to lst.CreateControls. The four-argument form stays and forwards with the CreateSelectListItem delegate. I considered letting a screen restyle the rows after the popup is built, but a renderer swap could only reach label buttons and would not cover a different control or different flags. An enum of row styles would need a new entry here for each new style, whereas the delegate leaves that decision with the screen. Making the extra parameter mandatory would break existing four-argument calls, so I keep both forms.

Take a screen that calls CreateSelectPopup(popup, item, up, down). Today lst.CreateControls receives item and a delegate to CreateSelectListItem; afterwards it receives the same two values, only by way of the longer form. Now take a screen with a method of its own, MakeRow, that accepts a ControlConfig and returns an IBusinessControl. Today there is no argument for it, and the rows are sticky function buttons regardless. Afterwards, passing new ScrollList.CreateControl(MakeRow) as the fifth argument means the list builds its rows with MakeRow. In both cases the down config still goes to ScrollPositive and the up config to ScrollNegative.

The flags are the main thing to be careful about. A supplied factory owns the row completely, so the builder does not set Sticky on what it returns; I say so in the parameter comment, because someone who passes a plain button factory might expect the popup to add it. The comment on CreateSelectListItem also needs to change, since it would no longer be the factory for every popup. Two things still have to be checked: that the delegate type is as accessible as this public method requires, which is probably so given its role in ScrollList, and that SelectPopup does not assume its rows are label buttons when it handles a choice. The toolbar code in BaseScreen only calls CreateNavButton, so it is unaffected.

A test should build a popup through the four-argument form and confirm that its rows are still sticky. A second should pass a factory that records its calls, then check that the list's rows are exactly the controls it returned, that it was given the item config or whatever the list derives from it, and that no flag was altered on the way.

@@ -298,7 +298,7 @@
 
 
 		/// <summary>
-		/// Passed to ScrollList.CreateControls as the factory for each list row. Each row is a
+		/// The row factory a select popup uses when the caller does not supply one. Each row is a
 		/// sticky function button, returned through the IBusinessControl interface.
 		/// </summary>
 		private IBusinessControl CreateSelectListItem(ControlConfig _config)
@@ -311,10 +311,29 @@
 
 
 		/// <summary>
-		/// The popup and its inner scroll list are both configured from the same ControlConfig
-		/// object.
+		/// Create a select popup whose rows are sticky function buttons.
 		/// </summary>
 		public SelectPopup CreateSelectPopup(ControlConfig _selectConfig, ControlConfig _selectItem, ControlConfig _selectScrollUp, ControlConfig _selectScrollDown)
+		{
+			return CreateSelectPopup(_selectConfig, _selectItem, _selectScrollUp, _selectScrollDown,
+				new ScrollList.CreateControl(CreateSelectListItem));
+		}
+
+		/// <summary>
+		/// Create a select popup whose rows are made by the given factory, so a screen can choose
+		/// its own row style. The popup and its inner scroll list are both configured from the
+		/// same ControlConfig object.
+		/// </summary>
+		/// <param name="_selectConfig">config of the popup and its list</param>
+		/// <param name="_selectItem">config the list rows are made from</param>
+		/// <param name="_selectScrollUp">config of the up button</param>
+		/// <param name="_selectScrollDown">config of the down button</param>
+		/// <param name="_createItem">
+		/// Makes the list rows. It sets every flag a row needs, Sticky included, because nothing
+		/// is set on the rows here.
+		/// </param>
+		/// <returns></returns>
+		public SelectPopup CreateSelectPopup(ControlConfig _selectConfig, ControlConfig _selectItem, ControlConfig _selectScrollUp, ControlConfig _selectScrollDown, ScrollList.CreateControl _createItem)
 		{
 			ControlConfig cfg = _selectConfig;
 			
@@ -330,7 +349,7 @@
 
 			ScrollList lst = CreateScrollList(cfg);
 			ctrl.ListCtrl = lst;
-			lst.CreateControls(_selectItem, new ScrollList.CreateControl(CreateSelectListItem));
+			lst.CreateControls(_selectItem, _createItem);
 			// The "down" config becomes ScrollPositive and the "up" config becomes ScrollNegative.
 			lst.ScrollPositive = CreateScrollButton(_selectScrollDown);
 			lst.ScrollNegative = CreateScrollButton(_selectScrollUp);
